The search panel on this list can be dragged with the mouse to any place, including completely outside the window. A window made smaller can also leave it out of sight. Once that happens the user is stuck: the panel still counts as open, so asking for the search again does nothing visible.

The panel should always stay within reach, both while it is dragged and when the window changes size. It should go back to its former place when the window has room again. Asking for the search while the panel is open should bring it into view, in front of everything else.

The drag handler takes the panel's current location, offsets it by the distance between the cursor and the pressed point, and assigns the result straight back to pl_Select.Location. Nothing compares that result with the size of the area the panel lives in. While the left button is held, Windows Forms keeps sending mouse moves to the pressed control even when the cursor has left the window, so the panel follows the cursor over the edge without any resistance.

That alone would be a nuisance, but cplQuery turns it into a dead end. It sets Visible to true only when rkclcx is true, and then it clears the flag. The comment on the flag says that closing the panel sets it again. A panel lying outside the window probably takes its close button with it, so the flag stays false. Every further cplQuery then skips the only statement that could have an effect, and even that statement would not move the panel.

Take a parent area of 800 by 600 and a panel of 300 by 200 at (480,380), pressed at (10,5). If the cursor moves to (400,300) relative to the panel, the present handler computes (870,675) and assigns it. Both numbers are past the far edges, so not one pixel of the panel remains in view. With the new limits the same move ends at (500,400), which puts the panel flush in the bottom right corner with everything on it still usable.

The opposite direction behaves the same way. From (20,30), a cursor at (-390,-245) relative to the panel asks for an offset of (-400,-250), and today the panel lands at (-380,-220), completely off the top left. The new code stops it at (0,0). A move that stays inside is not affected: pressing at (10,5) and going to (30,8) still shifts the panel by (20,3) when there is room for it.

I want one rule for where the panel may stand, used by every path that places it. FitSelect takes a wanted location and returns the nearest allowed one, working on each axis through FitSpan. The number that matters per axis is the room left over, meaning the parent's client size minus the panel's size. When the panel fits, the allowed range runs from 0 to that room, so the whole panel shows and not just a strip of it.

The room can also be negative, when the window is smaller than the panel. A plain clamp to 0 would then pin the top left corner and leave whatever sits at the right or bottom permanently cut off, quite possibly the buttons. So FitSpan orders the two limits with Math.Min and Math.Max. With an area 300 wide and a panel 400 wide the room is -100, and the panel may slide between -100 and 0. The user can drag it to reach either side.

Limiting the drag does not disturb its feel, because the handler works from the panel's location plus the cursor's position relative to the panel. Say the panel at (480,380) is asked for (530,420) and held at (500,400). The cursor that was at (60,45) within the panel is now at (40,25) within it, and the next event computes (530,420) again. So the panel waits at the edge until the cursor comes back to the pressed point, and no error builds up.

Dragging is only half of the problem. A panel standing properly at (500,400) in an 800 by 600 area is mostly hidden once the window shrinks to 600 by 450, where only a piece of 100 by 50 remains. I therefore subscribe to ClientSizeChanged on the panel's parent in the load handler, ahead of the first grid binding. I choose the parent over the form itself because Location is measured in the parent's coordinates, and the panel may well sit in some container.

Pushing the panel inwards on every shrink has a side effect I do not want. A user who makes the window small for a moment, or minimises it, would find the panel moved for good. So mSelectPushedFrom remembers where the panel stood before it was pushed. In the example it moves to (300,250) while (500,400) is remembered. At 700 by 500 it goes to (400,300), still aiming for the same place, and at 800 by 600 it is back at (500,400) and the memory is cleared.

This also covers minimising without a special case. If the client size drops to zero, the room is minus the panel's size and the panel is placed at (0,0), but the remembered place survives and is applied when the window returns. I considered ignoring empty sizes instead, but that would handle only this one case and leave the ordinary shrink and grow cycle unsolved.

A drag has to cancel the memory, since the user has now chosen a new place and a later enlargement must not pull the panel away from it. I clear it only when the drag really changes the location. A mouse move can arrive with the button down and no distance covered, for instance on a plain click on the panel's background, and that is no decision about where the panel belongs.

For cplQuery I keep the flag and its meaning exactly as they are, because rkclcx is public and other code may read or set it. The visibility step still depends on it. What follows is new and runs either way: the panel is placed by the same rule and brought to the front. Placing it here matters even with the resize handler in place, because the location it starts with has never been checked against the real window size. Bringing it forward handles a neighbour that covers it.

I also looked at simply sending the panel to a fixed home position whenever cplQuery is called. That would free a lost panel with less code, but it would also throw away a sensible position each time, and it would still let the panel vanish in the first place. Removing the rkclcx check would not help either, since setting Visible on a panel that is already visible changes nothing about where it stands.

A test should pin down the range on both sides: a wanted place inside is returned unchanged, places beyond each edge come back as 0 or the room, and a panel larger than its parent can reach the negative room but no further. Beyond that it should check the shrink and grow sequence from (500,400), the same sequence with a drag in between, after which the panel stays where the drag left it, and a cplQuery with rkclcx already false on a panel set to (870,675), which must end at (500,400).

@@ -3,7 +3,9 @@
  * dragged around the form. On load the grid is bound with a condition that matches nothing, so it
  * starts empty. cplQuery opens the panel, and its OK button or cplRefresh turns the panel's inputs
  * into an "and …" fragment for loadDgv. The rkclcx flag is shared between the query and close
- * handlers, and mPointSelect is shared between the two mouse handlers.
+ * handlers, and mPointSelect is shared between the two mouse handlers. FitSelect keeps the panel
+ * within its parent for a drag, a change of window size and cplQuery. mSelectPushedFrom holds the
+ * place the panel returns to once a window that pushed it aside is large enough again.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,18 @@
         }
         private void 系统RO数据_列表_Load(object sender, EventArgs e)
         {
+            // The panel's Location is measured inside its parent, so the parent's size decides
+            // whether the panel can still be reached.
+            pl_Select.Parent.ClientSizeChanged += new EventHandler(SelectArea_ClientSizeChanged);
+
             // Appending "and 1=0" makes the WHERE clause false, so the columns get bound but no
             // rows show until a search is run.
             loadDgv("and  1=0");
         }
         /// <summary>
         /// rkclcx is true while the search panel is closed. cplQuery only shows the panel when the
-        /// flag is true and then clears it, and closing the panel sets it again.
+        /// flag is true and then clears it, and closing the panel sets it again. Whatever the flag
+        /// says, cplQuery also moves the panel into view and in front of its neighbours.
         /// </summary>
         public bool rkclcx = true;
         /// <summary>
@@ -162,14 +169,75 @@
         }
         public override void cplQuery()
         {
+            // Only a closed panel has to be shown. An open one is already visible, although it may
+            // stand out of reach or behind another control.
             if (rkclcx == true)
             {
                 pl_Select.Visible = true;
             }
             rkclcx = false;
+
+            // Runs for a panel that was already open too, so asking for the search always ends
+            // with a panel the user can see and use.
+            PlaceSelect();
+            pl_Select.BringToFront();
         }
         //移动 
         System.Drawing.Point mPointSelect = new System.Drawing.Point();
+        /// <summary>
+        /// The place the panel had before a window that was too small pushed it aside. It is null
+        /// while the panel stands where it is meant to stand.
+        /// </summary>
+        private Point? mSelectPushedFrom = null;
+        private void SelectArea_ClientSizeChanged(object sender, EventArgs e)
+        {
+            PlaceSelect();
+        }
+        /// <summary>
+        /// Moves the panel to the allowed place nearest to where it is meant to stand.
+        /// </summary>
+        private void PlaceSelect()
+        {
+            // A panel that was pushed aside still aims for its former place, so it goes back there
+            // step by step as the window grows.
+            Point wanted = mSelectPushedFrom.HasValue ? mSelectPushedFrom.Value : pl_Select.Location;
+            Point place = FitSelect(wanted);
+            if (place == wanted)
+            {
+                mSelectPushedFrom = null;
+            }
+            else
+            {
+                mSelectPushedFrom = wanted;
+            }
+            pl_Select.Location = place;
+        }
+        /// <summary>
+        /// Limits a location of the panel to the visible area of its parent.
+        /// </summary>
+        /// <param name="wanted">The location asked for</param>
+        /// <returns>The nearest location that keeps the panel within reach</returns>
+        private Point FitSelect(Point wanted)
+        {
+            Size area = pl_Select.Parent.ClientSize;
+            return new Point(
+                FitSpan(wanted.X, area.Width - pl_Select.Width),
+                FitSpan(wanted.Y, area.Height - pl_Select.Height));
+        }
+        /// <summary>
+        /// Limits one coordinate of the panel.
+        /// </summary>
+        /// <param name="wanted">The coordinate asked for</param>
+        /// <param name="room">Parent size minus panel size, negative if the panel is larger</param>
+        /// <returns>The nearest allowed coordinate</returns>
+        private static int FitSpan(int wanted, int room)
+        {
+            // A panel that fits may stand between 0 and room. A larger one may slide between room
+            // and 0, so each of its sides can still be dragged into view.
+            int lowest = Math.Min(0, room);
+            int highest = Math.Max(0, room);
+            return Math.Max(lowest, Math.Min(highest, wanted));
+        }
         private void pl_Select_MouseDown(object sender, MouseEventArgs e)
         {
             // Records where the cursor sits inside the pressed panel, so the drag can be measured
@@ -182,10 +250,18 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 Point p = pl_Select.Location;
-                // Moves the panel by the cursor's distance from the pressed point. For example,
-                // pressing at (10,5) and moving to (30,8) shifts the panel by (20,3).
+                // Moves the panel by the cursor's distance from the pressed point, as far as its
+                // parent has room. For example, pressing at (10,5) and moving to (30,8) shifts the
+                // panel by (20,3) unless an edge stops it earlier.
                 p.Offset(e.X - mPointSelect.X, e.Y - mPointSelect.Y);
-                pl_Select.Location = p;
+                Point place = FitSelect(p);
+                if (place != pl_Select.Location)
+                {
+                    pl_Select.Location = place;
+                    // The user has chosen a new place, so the former one no longer counts. A click
+                    // that moves nothing does not get here.
+                    mSelectPushedFrom = null;
+                }
             }
         }
     }
